Clients can drop a bet that the host has already accepted. Each client runs its own result timer, and that timer starts whenever the deal message reaches it, so a client can still be showing the result after the host's table is Idle again. If a player bets in that gap, the host broadcasts the chip and the client throws it away. The client then holds different seats from the host for the whole next round: it may skip the round, or draw different cards. A bet from the host should always land, even on a client that is still showing the previous result.

ApplyBet is the only way a chip reaches a client, and it starts by returning when BetsOpen is false. BetsOpen is true only in Idle and Betting. On the host this check is redundant, because MasterBet has already done it, but on a client it uses the client's own state. That state does not run in step with the host.

FinishRoutine waits ResultSeconds (8), plus 3 seconds more after a dealer natural, and only then clears the seats and returns to Idle. Each client starts its DealRoutine when the deal message arrives. Every later wait, and the result phase too, is therefore shifted on a client by roughly the network delay, and probably a little more from frame timing.

Here is a concrete case. The host's result phase ends at host time 100.0 and the client's at 100.1. A player bets at 100.05, and the host is Idle, so it accepts the bet, broadcasts it and moves to Betting. The broadcast reaches the client at 100.08, while the client is still in Result, so ApplyBet returns and the chip is gone. A moment later the client goes Idle on its own. When the deal arrives, ApplyDeal on the client finds no occupied seat and ignores the deal, so the client sits out the round the host is playing. If other players bet later, the client does deal, but it deals to fewer seats. Its Draw order then differs from the host's, and every hand on that client is wrong.

The rule I rely on is this: the host only ever broadcasts a bet while its own table is open. A bet that reaches a client in Result therefore proves the host's result time is over, and the client should catch up rather than refuse. That part of the round holds nothing that still needs doing. Settlement already ran at the start of FinishRoutine, so ending the display early costs the local player no payout. Only the result line and the light effect are cut short.

One option is to let ApplyBet skip the BetsOpen check while in Result. That would leave the old cards, chips and seat state in place, and a bet would stack on a seat that still counts chips from the last round. Another option is to stop the FinishRoutine coroutine. It is usually reached as a nested yield inside DealRoutine or DealerRoutine, though, and there is no handle to it, so stopping it cleanly is awkward. Instead I move the cleanup at the end of FinishRoutine into its own method, EndRound. EndRound clears the seats and the dealer hand, destroys the card objects, empties the action queue, resets the light mode and goes to Idle. It also increments a new counter, _roundSerial. FinishRoutine keeps a copy of the counter when it enters Result and checks it after each of its two waits. If the round was ended early, the routine stops there instead of clearing the table a second time, which would wipe the chip just placed or a round already dealt.

In ApplyBet, ending the round early happens only when the state is Result, the machine is not the authority and the seat index is in range. The authority test keeps the host's behaviour exactly as it is. The host never reaches ApplyBet in Result, because MasterBet returns first. The range test means a malformed message cannot cut the result short. After EndRound the normal path runs unchanged. BetsOpen is true, the chip is placed, and the Idle-to-Betting branch starts the countdown and resets _lastShownSeconds, so the betting text takes over the message line.

With the example above, the client at 100.08 now ends its result phase, places the chip on the same seat the host did and opens its own betting countdown. The deal later finds the same occupied seats as on the host. Without the early bet, nothing changes: FinishRoutine's checks see an unchanged counter after both waits and call EndRound at the same moment and with the same effects as the old inline code.

A dealer natural needs care. The 3-second message is followed by a second SetMessage with the results line. If the round is ended during those 3 seconds, the check after the first wait stops the routine before it can overwrite the betting countdown with an old results line. HoleRevealed is not reset in EndRound, as it was not before, because DealRoutine resets it when the next deal starts.

ApplyDeal keeps its current guard. A deal is sent at least five seconds after the first chip, so by then the early bet has already pulled the client out of Result. A dropped bet message is a separate problem.

A test should drive a client into Result, feed it an ApplyBet for a valid seat, and check three things: the state becomes Betting, the seat has exactly one chip for that actor, and the old dealer cards are gone. It should then let the result time pass and confirm the seat and state are untouched. A second case should check that the same call on the authority in Result still does nothing, and that a bet with an out-of-range seat leaves the client's result phase running.

@@ -132,6 +132,11 @@
         private float _betsCloseAt;
         private float _turnEndsAt;
         private int _lastShownSeconds = -1;
+        /// <summary>
+        /// Counts finished rounds. A result phase that was ended early checks it and stops, so it
+        /// cannot clear the table again after the next round has started.
+        /// </summary>
+        private int _roundSerial;
 
         private readonly Dictionary<int, Material> _chipMaterials = new Dictionary<int, Material>();
         private readonly Dictionary<byte, Material> _cardMaterials = new Dictionary<byte, Material>();
@@ -302,6 +307,15 @@
         /// <summary>Einsatz anwenden (laeuft auf jedem Client). Eigenes Leben wird bezahlt.</summary>
         public void ApplyBet(int seat, int actor, string name)
         {
+            // The host only broadcasts bets while its own table is open, so a bet that reaches a
+            // client still in Result means the host's result time is already over. The client ends
+            // its result phase early instead of dropping the chip; its own seat was already settled
+            // when the result started.
+            if (State == TableState.Result && !BlackjackNet.IsAuthority && seat >= 0 && seat < Seats.Length)
+            {
+                BlackjackLog.Debug($"[Bet] Tisch {Id}: Einsatz vom Host waehrend der Ergebnisanzeige - Runde wird beendet.");
+                EndRound();
+            }
             if (!BetsOpen || seat < 0 || seat >= Seats.Length) return;
             var s = Seats[seat];
             if (s.Occupied && s.Actor != actor) return;          // Platz schon an andere vergeben
@@ -716,6 +730,9 @@
         {
             // TurnSeat is cleared so that Update stops showing the turn countdown.
             State = TableState.Result;
+            // Remembers which round this result belongs to. EndRound moves the counter on, also
+            // when a bet from the host ends the result early.
+            int round = _roundSerial;
             TurnSeat = -1;
             bool dealerNatural = BlackjackRules.IsBlackjack(DealerCards);
 
@@ -752,11 +769,27 @@
             // After a dealer natural, its message stays for 3 seconds before the results line
             // replaces it for ResultSeconds.
             yield return new WaitForSeconds(dealerNatural ? 3f : 0f);
+            // If the round was already ended early (see ApplyBet), this routine stops here and
+            // leaves the next round alone.
+            if (round != _roundSerial) yield break;
             if (dealerNatural) SetMessage(ResultsLine());
             yield return new WaitForSeconds(ResultSeconds);
-
-            // The seats are cleared after the result time. Clearing also destroys the chip and
-            // card objects, which ends any FlyCard still running on them.
+            if (round != _roundSerial) yield break;
+
+            // The seats are cleared after the result time.
+            EndRound();
+        }
+
+        /// <summary>
+        /// Ends the round: clears the seats and the dealer hand and returns the table to Idle.
+        /// Runs after the result time, or earlier on a client when the host has already opened
+        /// the next round.
+        /// </summary>
+        private void EndRound()
+        {
+            _roundSerial++;
+            // Clearing also destroys the chip and card objects, which ends any FlyCard still
+            // running on them.
             foreach (var s in Seats) s.Clear();
             DealerCards.Clear();
             foreach (var c in _dealerCardObjects) if (c != null) Destroy(c);
